Saving a hotel's interface settings can silently lose the change. If the object being saved was loaded before the hotel had a row, the later update matches nothing, yet the log records an edit. The same happens when an object is saved twice after the first save created the row, and the creation log entry carries the wrong key.

A save should always reach the hotel's existing row. Afterwards the object's Id and the logged key should be those of the row written. If a hotel has several rows, reading should evaluate only the last one, and saving should fall back to that row when the object's Id matches none.

The weakness sits in how InsertOrUpdateData decides and then acts. It decides between insert and update by asking whether any row exists for the HOTEL_ID. It then writes the update with a where clause on ID, taken from the object it was handed. Those are two different questions, and nothing makes sure they have the same answer.

They diverge most easily for a hotel that has no settings yet. The object then probably arrives with Guid.Empty, which is the example the present comment gives. The insert branch generates a fresh Guid directly inside the SQL text and uses it nowhere else. The row gets a proper key and the object never learns it. If the same object is saved again, the HOTEL_ID query finds the new row, the update branch runs, and the where clause looks for a key no row has.

Concretely, take hotel H1 without a row and an object with Id 00000000-0000-0000-0000-000000000000. The first save inserts a row whose key I call G1. The user then switches bAktiv to true and saves the same object. Under the present lines the statement ends in where ID='00000000-0000-0000-0000-000000000000', touches no row, and the next line still writes a BEARBEITEN entry. The log says the interface is active while the table says it is not.

With the new lines the first save puts G1 into the object's Id straight after the insert. The second save finds G1 among the rows of H1 and ends in where ID='G1', so AKTIV really becomes True. The ERSTELLEN entry changes as well: both the serialised object and the key argument now carry G1 instead of the empty Guid, so a log entry can be tied to its row.

Handing the Guid back after the insert is not enough on its own. Two administrators can open the same unconfigured hotel, each with their own object. The first save creates the row, and the second object still holds the empty Guid, because nobody told it about G1. So the update branch has to work out the target key from the rows it has just queried, and not rely on the object alone. With that, the second administrator's save lands on G1 and the last writer wins, which is what already happens for two objects that both hold the right key.

The simplest alternative is to change the where clause to HOTEL_ID. I decide against it because the code allows for several rows per hotel: the present read loop walks through all of them and its comment speaks of duplicates. An update by HOTEL_ID would overwrite every duplicate at once, whereas today only the row with the matching key is written. Choosing one key keeps the update to one row.

Another option is to choose the insert whenever the object's Id is empty. That would turn the lost update into a duplicate row for the hotel, which is worse, since reading then depends on the order in which the database returns the rows. The decision by HOTEL_ID is right and stays; only the choice of the target row needs repair.

The rule for the target is therefore: if one of the hotel's rows carries the object's Id, that row is written, exactly as today. Otherwise the last row of the result is written. I take the last one because the present read loop fills one object from each row in turn, so the last row's values are what the user ends up seeing. For a hotel with rows G1 and G2 in that order, an object with Id G1 still updates G1, and an object with an unknown Id updates G2.

To keep reading and saving in agreement I want that rule in one place, so both use the same query method and the same method for the last row. The read loop then becomes a plain read of one row. The values for a hotel with one row are the same as before. With duplicates there is one small difference: earlier rows are no longer converted, so an unusable value in a row that would be overwritten anyway can no longer make the read fail. The select has no order clause, and I do not add one, because that could change which duplicate counts as the last.

The fallback also covers an Id that belongs to a different hotel. Today such an object, with hotel H1 having a row, would update whichever row has that key, even if it belongs to another hotel. Looking only at the rows fetched for H1 rules this out, and the write goes to H1's own row.

The moment at which the object receives its key matters. I set Id only after Save_DataToDatabase has returned and before Write_ProtokollDaten runs. If the write throws, the object keeps the Id it came with and does not claim a row that does not exist. Should that method ever swallow an error, which I would have to check, the next save still behaves: no row is found for the hotel, so it inserts again with a fresh key.

An insert always uses a new Guid, even if the object brings a key from a row deleted in the meantime. That is the present behaviour and I see no reason to reuse the old key. The caller will notice that the object's Id changes during the save, and this is intended. The signature of InsertOrUpdateData stays as it is. The column list, the boolean texts and the timestamp format are also untouched, so stored data looks the same.

Several comments describe the old behaviour and would become false: the summary at the top that speaks of updating by Id, the remark that the object must hold the key that was read, and the one saying the fresh Guid is used only in the insert statement. They have to be rewritten along with the code. The remark about the unboxing cast moves to the method that now does the cast for both reading and saving. Saving thereby gains a dependency on that conversion, but it is the same one the read already needs for the same column.

A test should probably run against a test database, since the outcome is what ends up in the table. It should save a new object twice with different values and check that there is one row holding the second values, and that the object's Id equals its key. A second case loads two objects for an empty hotel and saves both. A third has two rows and checks that a matching Id updates its own row while an unknown Id updates the last. The ERSTELLEN entry should carry the key of the inserted row.

@@ -1,9 +1,10 @@
 /*
  * Manages one hotel's settings row in table SCHNITTSTELLE_XSOFT and a quick-access entry for it.
  * Get_Xsoft turns the row, or defaults when there is none, into an Xsoft object and hands it to
- * Get_MappingKategorie. InsertOrUpdateData queries the hotel's row again, updates it by Id or
- * inserts a new one, and logs the object as XML with action BEARBEITEN or ERSTELLEN. Helpers are
- * created per call, so no state is shared between calls.
+ * Get_MappingKategorie. InsertOrUpdateData queries the hotel's rows again, updates the one the
+ * object belongs to or inserts a new one, leaves the key of the written row in the object's Id
+ * and logs the object as XML with action BEARBEITEN or ERSTELLEN. Helpers are created per call,
+ * so no state is shared between calls.
  */
 using System;
 using System.Data;
@@ -45,26 +46,22 @@
                 // has a non-null L_K.
                 Xsoft_Temp.L_K = new System.Collections.Generic.List<IxneDex.BusinessLayer.Admin.Schnittstellen.Mapping>();
 
-                string sSQL = "select * from SCHNITTSTELLE_XSOFT where HOTEL_ID='" + clsFunctions.Check_Eingaben(sHotelId, true, -1) + "'";
-                DataTable dt_Temp = DB.Get_DataFromDatabase(sSQL);
+                DataTable dt_Temp = Get_Datensaetze(clsFunctions, DB, sHotelId);
 
                 //NULL-Values Prüfung
                 if (dt_Temp.Rows.Count > 0)
                 {
-                    // One object receives every matching row in turn, so duplicate hotel rows
-                    // leave the last row's values.
-                    for (int i = 0; i < dt_Temp.Rows.Count; i++)
-                    {
-                        // This unboxing cast needs a boxed Guid from Check_NullValues; any other
-                        // type throws InvalidCastException.
-                        Xsoft_Temp.Id = (System.Guid)clsFunctions.Check_NullValues(dt_Temp.Rows[i]["ID"], "GUID");
-                        Xsoft_Temp.sHotelId = clsFunctions.Check_NullValues(dt_Temp.Rows[i]["HOTEL_ID"], "STRING").ToString();
-                        // Only True or False, in any case, convert; other text throws
-                        // FormatException and reaches the catch.
-                        Xsoft_Temp.bAktiv = Convert.ToBoolean(clsFunctions.Check_NullValues(dt_Temp.Rows[i]["AKTIV"], "BOOL").ToString());
-                        Xsoft_Temp.sKennwort = clsFunctions.Check_NullValues(dt_Temp.Rows[i]["KENNWORT"], "STRING").ToString();
-                        Xsoft_Temp.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(clsFunctions.Check_NullValues(dt_Temp.Rows[i]["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL").ToString());
-                    }
+                    // With duplicate hotel rows this is the row that InsertOrUpdateData falls
+                    // back to, so reading and saving agree.
+                    DataRow dr_Temp = Get_LetzterDatensatz(dt_Temp);
+
+                    Xsoft_Temp.Id = Get_DatensatzId(clsFunctions, dr_Temp);
+                    Xsoft_Temp.sHotelId = clsFunctions.Check_NullValues(dr_Temp["HOTEL_ID"], "STRING").ToString();
+                    // Only True or False, in any case, convert; other text throws
+                    // FormatException and reaches the catch.
+                    Xsoft_Temp.bAktiv = Convert.ToBoolean(clsFunctions.Check_NullValues(dr_Temp["AKTIV"], "BOOL").ToString());
+                    Xsoft_Temp.sKennwort = clsFunctions.Check_NullValues(dr_Temp["KENNWORT"], "STRING").ToString();
+                    Xsoft_Temp.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(clsFunctions.Check_NullValues(dr_Temp["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL").ToString());
                 }
                 else
                 {
@@ -87,6 +84,27 @@
             }
         }
 
+        //Alle Datensätze eines Hotels
+        private DataTable Get_Datensaetze(Functions clsFunctions, Database.SqlFunctions DB, string sHotelId)
+        {
+            return DB.Get_DataFromDatabase("select * from SCHNITTSTELLE_XSOFT where HOTEL_ID='" + clsFunctions.Check_Eingaben(sHotelId, true, -1) + "'");
+        }
+
+        //Maßgeblicher Datensatz, falls ein Hotel mehrere hat
+        private DataRow Get_LetzterDatensatz(DataTable dt_Temp)
+        {
+            // Callers check beforehand that the table has at least one row.
+            return dt_Temp.Rows[dt_Temp.Rows.Count - 1];
+        }
+
+        //Schlüssel eines Datensatzes
+        private System.Guid Get_DatensatzId(Functions clsFunctions, DataRow dr_Temp)
+        {
+            // This unboxing cast needs a boxed Guid from Check_NullValues; any other type throws
+            // InvalidCastException.
+            return (System.Guid)clsFunctions.Check_NullValues(dr_Temp["ID"], "GUID");
+        }
+
         //Schreiben in die DB
         public bool InsertOrUpdateData(Xsoft Xsoft_Temp, string sUser)
         {
@@ -97,26 +115,30 @@
             {
                 if (Xsoft_Temp != null)
                 {
-                    // Insert versus update is chosen by HOTEL_ID alone, not by Xsoft_Temp.Id.
-                    DataTable dt_Temp = DB.Get_DataFromDatabase("select * from SCHNITTSTELLE_XSOFT where HOTEL_ID='" + clsFunctions.Check_Eingaben(Xsoft_Temp.sHotelId, true, -1) + "'");
+                    // Insert versus update is chosen by HOTEL_ID alone; Xsoft_Temp.Id only helps
+                    // to pick the row when the hotel has several.
+                    DataTable dt_Temp = Get_Datensaetze(clsFunctions, DB, Xsoft_Temp.sHotelId);
                     if (dt_Temp != null && dt_Temp.Rows.Count > 0)
                     {
-                        // The WHERE clause uses ID, so the object must hold the key Get_Xsoft
-                        // read; Guid.Empty matches no row. Booleans are written as True or False,
+                        // The key comes from the rows just read, so an object loaded before the
+                        // row existed still reaches it. Booleans are written as True or False,
                         // and the timestamp in the current culture's format.
+                        System.Guid gId = Get_SpeicherId(clsFunctions, dt_Temp, Xsoft_Temp);
                         string sSql = "update SCHNITTSTELLE_XSOFT set AKTIV='" + Xsoft_Temp.bAktiv.ToString() + "', " +
                             "KENNWORT='" + clsFunctions.Check_Eingaben(Xsoft_Temp.sKennwort, true, -1) + "',  " +
                             "VERFUEGBARKEIT_AUTOMATISCH='" + Xsoft_Temp.bVerfuegbarkeitAutomatisch.ToString() + "', " +
                             "GEAENDERT_VON='" + clsFunctions.Check_Eingaben(sUser, true, -1) + "', " +
-                            "GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' where ID='" + Xsoft_Temp.Id.ToString() + "'";
+                            "GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' where ID='" + gId.ToString() + "'";
                         DB.Save_DataToDatabase(sSql, false);
+                        Xsoft_Temp.Id = gId;
                         clsFunctions.Write_ProtokollDaten(new XmlSerializer(typeof(IxneDex.BusinessLayer.Admin.Schnittstellen.SendendeSysteme.Hotelsoftware.Xsoft)), Xsoft_Temp, "BEARBEITEN", "Schnittstelle_Xsoft", sUser, Xsoft_Temp.sHotelId, Xsoft_Temp.Id.ToString(), "");
                     }
                     else
                     {
-                        // The fresh Guid is used only in this statement, so the log below receives
-                        // the caller's Id unchanged, e.g. Guid.Empty.
-                        string sSql = "insert SCHNITTSTELLE_XSOFT (ID, HOTEL_ID, AKTIV, KENNWORT, VERFUEGBARKEIT_AUTOMATISCH, GEAENDERT_VON, GEAENDERT_DATUM) values ('" + System.Guid.NewGuid().ToString() + "', " +
+                        // The object takes over the fresh Guid once the row is written, so the log
+                        // below and a further save of the same object refer to that row.
+                        System.Guid gId = System.Guid.NewGuid();
+                        string sSql = "insert SCHNITTSTELLE_XSOFT (ID, HOTEL_ID, AKTIV, KENNWORT, VERFUEGBARKEIT_AUTOMATISCH, GEAENDERT_VON, GEAENDERT_DATUM) values ('" + gId.ToString() + "', " +
                                "'" + clsFunctions.Check_Eingaben(Xsoft_Temp.sHotelId, true, -1) + "', " +
                                "'" + Xsoft_Temp.bAktiv.ToString() + "', " +
                                "'" + clsFunctions.Check_Eingaben(Xsoft_Temp.sKennwort, true, -1) + "', " +
@@ -124,6 +146,7 @@
                                "'" + clsFunctions.Check_Eingaben(sUser, true, -1) + "', " +
                                "'" + DateTime.Now.ToString() + "')";
                         DB.Save_DataToDatabase(sSql, false);
+                        Xsoft_Temp.Id = gId;
                         clsFunctions.Write_ProtokollDaten(new XmlSerializer(typeof(IxneDex.BusinessLayer.Admin.Schnittstellen.SendendeSysteme.Hotelsoftware.Xsoft)), Xsoft_Temp, "ERSTELLEN", "Schnittstelle_Xsoft", sUser, Xsoft_Temp.sHotelId, Xsoft_Temp.Id.ToString(), "");
                     }
 
@@ -140,5 +163,22 @@
             // Also returned when Xsoft_Temp is null, since the whole body is then skipped.
             return false;
         }
+
+        //Schlüssel des Datensatzes, in den gespeichert wird
+        private System.Guid Get_SpeicherId(Functions clsFunctions, DataTable dt_Temp, Xsoft Xsoft_Temp)
+        {
+            for (int i = 0; i < dt_Temp.Rows.Count; i++)
+            {
+                // A key that belongs to this hotel wins, even among duplicate rows.
+                System.Guid gId = Get_DatensatzId(clsFunctions, dt_Temp.Rows[i]);
+                if (gId == Xsoft_Temp.Id)
+                {
+                    return gId;
+                }
+            }
+
+            // The object has no key yet, or one that is not among this hotel's rows.
+            return Get_DatensatzId(clsFunctions, Get_LetzterDatensatz(dt_Temp));
+        }
     }
 }
